Progress events in the trace cannot be told apart. When a running task reports progress, the tracer writes only the percentage, such as "50%", with no task Id and no runnable type. With several tasks running at once, nobody reading the trace can say which begin/end pair a progress point belongs to. Progress events for tasks the tracer saw start running should carry the task Id, as the other events do, and name the runnable type in front of the percentage. Progress from a source the tracer cannot match to such a task should still be traced as it is today.

The tracer subscribes `Runnable_ProgressChanged` to a task's runnable when the task enters `Running`. It removes the subscription on every way out of `Running`: in the `Succeeded` case, in the `Faulted` case, and in the `Canceled` case when `args.PreviousStatus` is `Running`. The handler itself receives only `sender` and `ProgressChangedEventArgs`. It writes `tracer.InstantEvent(Level.Fine, $"{e.ProgressPercentage}%")`, and its doc comment already admits that the event does not say which task it came from. The begin/end events and the queued, pre-running and canceled instant events carry a data dictionary with `"Id"`, and the begin/end events are named by the runnable type. Apart from the counters, the progress points are the only events that float free of any task.

The cause is that the handler is a single shared static method, and nothing maps the runnable that raised the event back to its `PriorityTask`. The sender is probably the runnable itself, since the tracer subscribes directly on `task.Runnable`. I can keep that mapping while the task runs. I register the task under its runnable at the moment the tracer subscribes, and drop it at the moment the tracer unsubscribes. The lifetime of the map entry then matches the lifetime of the subscription exactly.

The code hints at another approach: subscribe a closure that captures `task`. That would break the `-=` calls, because a new lambda instance cannot be removed by a second lambda. I would have to store the delegate per task anyway, which is a lookup table of its own with more moving parts. A table keyed by runnable, with the one shared handler, keeps the existing `+=`/`-=` pairing intact. I place the subscribe-and-register and unsubscribe-and-unregister steps in two small private helpers so that the four status cases cannot drift apart. `Running` calls the start helper. `Succeeded`, `Faulted` and the `Running` branch of `Canceled` call the stop helper.

Status changes for different tasks can probably arrive on different threads, and progress events arrive on whatever thread the runnable uses. So the table is a plain `Dictionary<object, PriorityTask>` guarded by `lock`. That stays within `System.Collections.Generic`, which the file already imports. Lookups and updates are tiny, so contention is not a concern.

The handler looks the sender up under the lock. If it finds a task, it builds the same kind of data dictionary the other events use, with `"Id"`, and names the event `"{runnable type} {percentage}%"`, matching the `"{taskRunnableType} {status}"` style of the instant events. If the sender is null or unknown, it falls back to exactly today's call, `InstantEvent(Level.Fine, $"{e.ProgressPercentage}%")`. That covers a runnable that raises progress with some other sender, or a late event after the task has already left `Running`. No progress event that is traced today goes missing.

Take an example. A task with Id 7 whose runnable type is `ImportJob` reports 50 while running. Today the trace gets an instant event named "50%" with no data. With the new handler it gets an instant event named "ImportJob 50%" carrying `{"Id": "7"}`. If the same runnable raises progress after the task has succeeded, the stop helper has already removed both the entry and the subscription, so nothing is written, just as nothing is written today. A progress event whose sender is not a registered runnable gives the plain "50%" as before.

There are edge cases. A `Faulted` task that never reached `Running` still goes through the stop helper, as the unconditional `-=` does today. Removing a missing key from the dictionary is harmless, just as removing an absent handler is. If one runnable object were reused by two tasks running at once, the later registration would win and the first stop would remove the entry early. That is already an odd situation, because the shared handler would then be subscribed twice to the same runnable. The counters, `ClearStats`, `TurnOn`/`TurnOff` and all event names other than the progress event stay as they are. The comment in the `Running` case about every exit unsubscribing stays true. The handler's doc comment does need rewriting.

A test should run a task whose runnable reports progress and check that the progress event carries the task's Id and the runnable type prefix. It should also check that the table is empty after the task succeeds, faults or is canceled while running. A case where the runnable reports progress with an unrelated sender should pin the fallback text.

@@ -83,14 +83,14 @@
                 case PriorityTaskStatus.Running:
                     // Progress is traced only while a task runs; every exit from Running
                     // (Succeeded, Faulted or Canceled) unsubscribes.
-                    task.Runnable.ProgressChanged += Runnable_ProgressChanged;
+                    StartProgressTracing(task);
                     tracer.CounterEvent(Level.Finer, "Actions scheduled", Interlocked.Decrement(ref scheduled));
                     tracer.CounterEvent(Level.Finer, "Actions running", Interlocked.Increment(ref running));
                     data.Add("Begin time", currentTime);
                     tracer.BeginEvent(Level.Info, taskRunnableType, data);
                     break;
                 case PriorityTaskStatus.Succeeded:
-                    task.Runnable.ProgressChanged -= Runnable_ProgressChanged;
+                    StopProgressTracing(task);
                     tracer.CounterEvent(Level.Finer, "Actions running", Interlocked.Decrement(ref running));
                     tracer.CounterEvent(Level.Finer, "Actions succeeded", Interlocked.Increment(ref succeeded));
                     tracer.CounterEvent(Level.Finer, "Actions active", ActiveTaskCount);
@@ -107,7 +107,7 @@
                     // Queued to Canceled takes one off queued and adds one to canceled.
                     if (args.PreviousStatus == PriorityTaskStatus.Running)
                     {
-                        task.Runnable.ProgressChanged -= Runnable_ProgressChanged;
+                        StopProgressTracing(task);
                         tracer.CounterEvent(Level.Finer, "Actions running", Interlocked.Decrement(ref running));
                         var endData = new Dictionary<string, string> { { "Id", task.Id.ToString() }, { "End Time", currentTime } };
                         tracer.EndEvent(Level.Info, taskRunnableType, endData);
@@ -127,7 +127,7 @@
                     tracer.CounterEvent(Level.Finer, "Actions active", ActiveTaskCount);
                     break;
                 case PriorityTaskStatus.Faulted:
-                    task.Runnable.ProgressChanged -= Runnable_ProgressChanged;
+                    StopProgressTracing(task);
                     tracer.CounterEvent(Level.Finer, "Actions running", Interlocked.Decrement(ref running));
                     tracer.CounterEvent(Level.Finer, "Actions faulted", Interlocked.Increment(ref faulted));
                     tracer.CounterEvent(Level.Finer, "Actions active", ActiveTaskCount);
@@ -140,12 +140,48 @@
             }
         }
 
+        // Maps each running task's runnable to its task, so progress events can name the task.
+        private static readonly Dictionary<object, PriorityTask> runningTasks = new Dictionary<object, PriorityTask>();
+
+        private static void StartProgressTracing(PriorityTask task)
+        {
+            lock (runningTasks)
+            {
+                runningTasks[task.Runnable] = task;
+            }
+            task.Runnable.ProgressChanged += Runnable_ProgressChanged;
+        }
+
+        private static void StopProgressTracing(PriorityTask task)
+        {
+            task.Runnable.ProgressChanged -= Runnable_ProgressChanged;
+            lock (runningTasks)
+            {
+                runningTasks.Remove(task.Runnable);
+            }
+        }
+
         /// <summary>
-        /// The progress event carries only the percentage, not the task it came from.
+        /// Traces progress with the task Id and runnable type when the sender is the runnable of a
+        /// running task; otherwise only the percentage is traced.
         /// </summary>
         private static void Runnable_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            tracer.InstantEvent(Level.Fine, $"{e.ProgressPercentage}%");
+            PriorityTask task = null;
+            if (sender != null)
+            {
+                lock (runningTasks)
+                {
+                    runningTasks.TryGetValue(sender, out task);
+                }
+            }
+            if (task == null)
+            {
+                tracer.InstantEvent(Level.Fine, $"{e.ProgressPercentage}%");
+                return;
+            }
+            var data = new Dictionary<string, string> {{"Id", task.Id.ToString()}};
+            tracer.InstantEvent(Level.Fine, data, $"{task.Runnable.GetType().Name} {e.ProgressPercentage}%");
         }    
     }
 }
